When a boomerang is set up with the wrong weapon type, no lock target, or a target without a collider, or when its owner cannot deal damage, the console never says why. Each case should leave a clear message naming the objects involved, with flight and damage unchanged.

Initialize takes several things on trust. The `as` cast yields null for any weapon that isn't a WeaponProjectileBoomerang, and the comment above it says the result is only read later, so a failure would surface far from its cause. A missing lockTarget throws at `lockTarget.gameObject`, with nothing in Initialize explaining the cause. A target without a Collider is quieter still: anchorCollider becomes null and setup carries on. In the hit handling, an owner without PlayerNetwork makes the method return before OnRangeAttackConnect, so the hit is lost in silence.

I want to report these where they arise rather than recover from them. Returning early from Initialize or inventing a fallback anchor would change how the boomerang behaves, and a missing target should still throw as it does now, just with an explanation logged first. The cast and the lock target are hard requirements, so they get LogError. The missing collider and the lost hit get LogWarning, because the object can carry on. Passing `this` as context lets someone click through to the boomerang in the editor.

Take a boomerang named Boomerang(Clone) locked on an object Dummy that has no Collider. Today Initialize finishes and prints nothing; afterwards it finishes the same way and warns that Dummy has no Collider. If an owner Bob lacks PlayerNetwork and the boomerang hits Ann, today the method just returns; afterwards it names Ann and Bob, then returns. A weapon argument that is itself null prints as empty quotes, since string concatenation accepts null.

The existing weapon passes itself as a WeaponProjectileBoomerang, so the cast message should stay silent for it. The lost-hit warning can repeat if contact is reported more than once, which I accept because that setup is broken anyway. Tests should expect each message in its own case, still expect the exception without a lock target, and expect no messages from a correct setup.

@@ -36,8 +36,20 @@
 
         // Kept for projectileForce, playerRoot and OnBoomerangReturn, which are read later.
         weaponProjectile = projectile as WeaponProjectileBoomerang;
+        if (weaponProjectile == null)
+            Debug.LogError(name + ": needs a WeaponProjectileBoomerang, but was initialized with '" + projectile + "'.", this);
+
+        // Reading the anchor's GameObject below throws without a lock target, so log the cause first.
+        if (lockTarget == null)
+            Debug.LogError(name + ": has no lock target to use as its anchor.", this);
+
         anchorPoint = lockTarget;
         anchorCollider = lockTarget.gameObject.GetComponent<Collider>();
+
+        // Without a collider the anchor can never be recognised in OnHit.
+        if (anchorCollider == null)
+            Debug.LogWarning(name + ": lock target '" + lockTarget.name + "' has no Collider, so reaching it will not register as an anchor hit.", this);
+
         GetComponent<Rigidbody>().velocity = Vector3.zero;
 
         targetsHit = new List<GameObject>();
@@ -86,7 +98,10 @@
 
             PlayerNetwork playerNetwork = playerObject.GetComponent<PlayerNetwork>();
             if (playerNetwork == null)
+            {
+                Debug.LogWarning(name + ": hit on '" + otherCollider.name + "' deals no damage, because owner '" + playerObject.name + "' has no PlayerNetwork.", this);
                 return;
+            }
 
             playerNetwork.Engine.OnRangeAttackConnect(playerObject, otherCollider.gameObject, health.deflection, healthDamage, stabilityDamage, knockback, transform.forward);
 
